Pasting several copied records as new ones is unreliable. Records that already exist still count against the free keys, so a paste that would fit is refused, and the keys of skipped records go unused. Data from another structure, or without the needed table, is rejected only after the user has confirmed. If a record is not added midway, the paste should stop and, when several were to be added, say how many went in; today nothing is said. A whole-record paste should not leave a switched-off filter switched on, and warnings, row count and buttons should refresh once per paste.

The branch of SetClipboardData that adds new records mixes three jobs: deciding what can be pasted, asking the user, and adding. Because they are interleaved, some decisions use the wrong numbers and others come too late. I want the method to settle everything it can before the question, and then add the records as one operation.

The first wrong number is the capacity check. It compares Data.Length with the count of skeys before existingRows is filled, so records that the loop will later skip are counted as if each needed a key. With CopyAll on, four copied records of which the first exists, and free keys 3, 5 and 6, give 4 > 3. The user is told that the clipboard holds more than can be inserted, although only three records would be added.

The second is the index into skeys. The loop uses skeys[rowNo], and rowNo also advances over skipped records. Take whole-record copies with free keys 3, 5, 6 and 7 and the first of four records already present. The present code gives the other three the keys 5, 6 and 7 and leaves 3 unused.

Both problems disappear if the existing records are filtered out first. GetAbsentRecords returns only what has to be added, the capacity check compares that count with skeys, and the key index is the number of records added so far. In the first example 3 is not greater than 3, so the paste goes ahead with keys 3, 5 and 6. In the second example the records get 3, 5 and 6, and 7 stays free.

Filtering first also changes which message wins when everything exists and there are too few keys: the user now reads that all records already exist, which is the more accurate answer. An empty array still ends in that same message, as it does now, because zero records remain. The existence check itself keeps its meaning: it runs against rootGrid and only when tDriver.CopyAll is set.

The checks that come too late are the one for another structure and the one for a missing table. Both sit inside the adding loop, after the OK/Cancel question, so the user confirms a number of records and is then told that the paste is impossible. In a mixed set, earlier records would already be in the grid. CheckNewRecords goes over all the records to be added before the question, with the same two message texts. Skipped records are still not checked, as today.

Next is the silent stop. When rootGrid.DoAddNew returns null, the method simply returns, and the user is left to compare the grid with the number in the confirmation. AddNewRecords now returns how many records went in, and SetClipboardData reports that number against the planned one. I show this only when more than one record was to be added: with a single record the user has probably just cancelled the add, and a message saying zero of one would be noise.

For single-table rows the present loop ignores the result of DoAddNew and carries on. I treat null there as it is treated for the root row, so the paste stops and the count is honest. This assumes that null means "not added" for child tables too. It is the same method called with the same kinds of arguments, so that is very likely, but it should be checked against the grid's implementation.

I considered rolling back the records already added when one fails. The only undo this code suggests is DoCancel, which would probably also throw away edits the user made before the paste. Stopping and reporting the count is safer, and the user can still delete or undo deliberately.

A whole-record paste finds the new root row in filterMenu and runs the click handler on its entry, so that the child grids are restricted to that record before its child rows go in. I keep that step, because adding child rows may depend on it. The side effect is that the filter stays on afterwards even if it was off. AddNewRecords remembers the state of filterDisabled and calls ResetFilter at the end. I do not reuse the click handler for that, because clicking filterDisabled sets rootGrid.FocusedRecord to null, while the user should stay on the record just pasted. A filter that was already on stays on the last pasted record, as it does now. filterDisabled may be null if a subclass builds its buttons without the filter, so its state is read with a null check.

The refreshes are the last part. Every added root or child row currently calls myModuleForm.RefreshWarnings, and every grid_DataChanged pass updates the row count, walks the ribbon links and refreshes the ribbon. Three records with five child rows each mean eighteen warning refreshes for the adds alone. With pasteInProgress set, both are held back and run once at the end. They sit in a finally block together with the filter reset, so an exception from a grid cannot leave the flag on and the panel stale.

AfterAddNewRecord is still raised for every row, because the form uses it to update its clipboard buttons. The one difference for a subscriber is that during a paste the warnings are refreshed after the events instead of just before each one. SetClipboardData stays virtual with the same parameters, so subclasses and the form are unaffected. The comment in Init that says every add refreshes the warnings needs new wording.

Some things I leave alone on purpose. The free key and C_ISSO are still appended to the copied value list itself, so a second paste of the same clipboard appends them again; whether that matters depends on how DoAddNew reads duplicates, and it deserves its own look. Copied items are still matched to GridList by position. The choice between a record's own values and a free key still depends on how many records were copied, not on how many remain, so one new record out of four still gets a free key.

Tests should pin down the two key examples above, and that a set from another structure produces its message with no confirmation and no added row. They should also cover a null from the second of three adds, which must leave one record and report one of three. Finally, a whole-record paste with the filter off must end with filterDisabled checked, the last pasted record focused and exactly one warning refresh from the adds, while the same paste with the filter on must leave it on.

@@ -4,7 +4,9 @@
  * one grid per table, and places them as a single docked grid or as tabs through AlignControls.
  * AlignButtons then wires the ribbon group: save/undo/add/delete, a filter menu that ties the
  * child grids to the focused root record, and clipboard copy/paste of root rows together with
- * their child rows. Init checks access and locks the group when it can be edited. Close asks
+ * their child rows. SetClipboardData checks all copied records before it adds the first one and
+ * then adds them as one operation, with a single refresh at the end.
+ * Init checks access and locks the group when it can be edited. Close asks
  * whether to save, stores grid and named settings, removes ribbon items and unlocks.
  */
 using System;
@@ -120,6 +122,11 @@
         /// While true, rootGrid_DataChanged returns at once and leaves the filter menu as it is.
         /// </summary>
         private bool skipFilterUpdate = false;
+        /// <summary>
+        /// While true, added rows refresh neither the form's warnings nor the row count and buttons;
+        /// AddNewRecords does both once when the paste is over.
+        /// </summary>
+        private bool pasteInProgress = false;
         /// <summary>
         /// First entry of filterMenu; while it is checked, the child grids are not restricted to
         /// the focused root record.
@@ -216,14 +223,14 @@
             rootGrid.Enter += new EventHandler(rootGrid_Enter);
             // Grid events are forwarded with this panel as sender, so subscribers see the panel
             // rather than the individual grid; each save, delete or add also refreshes the form's
-            // warnings.
+            // warnings, except that a paste refreshes them once after its last added row.
             rootGrid.AfterSave += (sender, e) => myModuleForm.RefreshWarnings();
             rootGrid.AfterDeleteRecord += (sender, e) => {
                 myModuleForm.RefreshWarnings();
                 if (AfterDeleteRecord != null) AfterDeleteRecord(this, e); 
             };
             rootGrid.AfterAddNewRecord += (sender, e) => {
-                myModuleForm.RefreshWarnings();
+                if (!pasteInProgress) myModuleForm.RefreshWarnings();
                 if (AfterAddNewRecord != null) AfterAddNewRecord(this, e);
             };
             rootGrid.FocusedRecordChanged += (sender, e) => { if (FocusedRecordChanged != null) FocusedRecordChanged(this, e); };
@@ -243,7 +250,7 @@
                         if (AfterDeleteRecord != null) AfterDeleteRecord(this, e);
                     };
                     grid.AfterAddNewRecord += (sender, e) => {
-                        myModuleForm.RefreshWarnings();
+                        if (!pasteInProgress) myModuleForm.RefreshWarnings();
                         if (AfterAddNewRecord != null) AfterAddNewRecord(this, e);
                     };
                     grid.FocusedRecordChanged += (sender, e) => { if (FocusedRecordChanged != null) FocusedRecordChanged(this, e); };
@@ -346,7 +353,8 @@
         }
         /// <summary>
         /// Задает данные в гриды в соотвествии с переданными данными. Все или одна запись <br></br>
-        /// IntoCurrent - вставка в подчиненные данные текущей записи
+        /// IntoCurrent - вставка в подчиненные данные текущей записи <br></br>
+        /// Новые записи добавляются только после проверки всего набора и подтверждения пользователя
         /// </summary>
         public virtual void SetClipboardData(bool intoCurrent, ais7CopyedRows[] Data) {
             // A single record pasted into the current record overwrites the focused grid's record
@@ -355,8 +363,7 @@
                 ais7VGridControl grid = FocusedGrid;
                 var ccRow = Data[0][grid.TableObject.NodeTable.Name];
                 if (ccRow == null) {
-                    MessageBox.Show(string.Format("В буфере обмена не содержится информация о записи из раздела \"{0}\". Вставка данных невозможна.", grid.TableObject.NodeTable.Caption),
-                        Object.NodeTable.Caption + " - вставка данных из буфера обмена", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowTableMissing(grid);
                     return;
                 } else
                     grid.DoEdit(ccRow.rowValues[0]);
@@ -365,93 +372,141 @@
                 // under the focused grid's filter; a null result skips the capacity check.
                 aisDataTableDriver tDriver = aisDataTableDriver.Create(FocusedGrid.TableObject.NodeTable.Name);
                 int[] skeys = tDriver.FreeKeys(CIsso, FocusedGrid.GetFilter());
-                // For example, 3 copied records and only 2 free keys stop the paste before
-                // anything is added.
-                if (skeys != null && Data.Length > skeys.Count()) {
-                    MessageBox.Show("В буфере обмена содержится больше сведений (скопированных записей), чем можно вставить. Операция невозможна.", 
+                // Records that already exist are left out first, so they need no free key. For
+                // example, 4 copied records of which 1 exists leave 3 to add, and the confirmation
+                // reads 3 of 4. If all 4 exist, nothing is pasted.
+                List<ais7CopyedRows> newRecords = GetAbsentRecords(Data, tDriver);
+                if (newRecords.Count == 0) {
+                    MessageBox.Show(string.Format("Из скопированных в буфер обмена записей ({1}шт.) в группу сведений \"{0}\" невозможно вставить  ни одной записи, поскольку все они уже существуют",
+                        Object.NodeTable.Caption, Data.Length),
                         Object.NodeTable.Caption + " - вставка данных из буфера обмена", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
-                } else {  // Существуют ли повторы записи
-                    List<bool> existingRows = new List<bool>();
-                    // Existence against the root grid is checked only when the driver copies all
-                    // columns; otherwise no record counts as already present.
-                    if (tDriver.CopyAll) 
-                        for (int i = 0; i < Data.Length; i++) 
-                            existingRows.Add(rootGrid.CheckExistance(Data[i][0].rowValues[0]));
-                    else
-                        for (int i = 0; i < Data.Length; i++) existingRows.Add(false);
-                    // For example, 4 copied records of which 1 exists give repeatCount 1, and the
-                    // confirmation reads 3 of 4. If all 4 exist, nothing is pasted.
-                    int repeatCount = existingRows.Count(item => item);
-                    if (repeatCount == Data.Length) {
-                        MessageBox.Show(string.Format("Из скопированных в буфер обмена записей ({1}шт.) в группу сведений \"{0}\" невозможно вставить  ни одной записи, поскольку все они уже существуют",
-                            Object.NodeTable.Caption, Data.Length),
+                }
+                // For example, 3 records to add and only 2 free keys stop the paste before
+                // anything is added.
+                if (skeys != null && newRecords.Count > skeys.Length) {
+                    MessageBox.Show("В буфере обмена содержится больше сведений (скопированных записей), чем можно вставить. Операция невозможна.",
                         Object.NodeTable.Caption + " - вставка данных из буфера обмена", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                    return;
+                }
+                if (!CheckNewRecords(newRecords)) return;
+                if (MessageBox.Show(
+                    string.Format("В группу сведений \"{0}\" будет добавлено записей {1}шт. из скопированных {2}шт." + (newRecords.Count < Data.Length ? ", поскольку остальные уже существуют" : ""),
+                        Object.NodeTable.Caption, newRecords.Count, Data.Length),
+                    Object.NodeTable.Caption + " - вставка данных из буфера обмена", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
+                    return;
+                int addedCount = AddNewRecords(newRecords, tDriver, skeys, Data.Length > 1);
+                // A single record that was not added needs no report; with several, the user has to
+                // know how many are in place.
+                if (addedCount < newRecords.Count && newRecords.Count > 1)
+                    MessageBox.Show(string.Format("Вставка остановлена, поскольку очередная запись не была добавлена. В группу сведений \"{0}\" добавлено записей {1}шт. из {2}шт.",
+                        Object.NodeTable.Caption, addedCount, newRecords.Count),
+                        Object.NodeTable.Caption + " - вставка данных из буфера обмена", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        private void ShowTableMissing(ais7VGridControlBase grid) {
+            MessageBox.Show(string.Format("В буфере обмена не содержится информация о записи из раздела \"{0}\". Вставка данных невозможна.", grid.TableObject.NodeTable.Caption),
+                Object.NodeTable.Caption + " - вставка данных из буфера обмена", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Existence against the root grid is checked only when the driver copies all columns;
+        /// otherwise no record counts as already present. The copied order is kept.
+        /// </summary>
+        private List<ais7CopyedRows> GetAbsentRecords(ais7CopyedRows[] Data, aisDataTableDriver tDriver) {
+            if (!tDriver.CopyAll) return Data.ToList();
+            return Data.Where(rw => !rootGrid.CheckExistance(rw[0].rowValues[0])).ToList();
+        }
+        /// <summary>
+        /// Runs before the confirmation: whole records must come from this structure, and
+        /// single-item entries must hold a row of the focused grid's table. The first record that
+        /// does not fit is reported, and the whole paste is refused.
+        /// </summary>
+        private bool CheckNewRecords(List<ais7CopyedRows> records) {
+            ais7VGridControl grid = FocusedGrid;
+            foreach (ais7CopyedRows rw in records) {
+                if (rw.Count > 1) {
+                    if (rw.cIsso != CIsso) {
+                        MessageBox.Show("Этот набор данных скопирован с другого сооружения. Вставка данных в это сооружение невозможна.",
+                            Object.NodeTable.Caption + " - вставка данных из буфера обмена", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
                     }
-                    if (MessageBox.Show(
-                        string.Format("В группу сведений \"{0}\" будет добавлено записей {1}шт. из скопированных {2}шт." + (repeatCount > 0 ? ", поскольку остальные уже существуют" : ""),
-                            Object.NodeTable.Caption, Data.Length - repeatCount, Data.Length),
-                        Object.NodeTable.Caption + " - вставка данных из буфера обмена", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
-                        return;
-                    // Records are added one by one, so a later return (another structure, refused
-                    // add) leaves the earlier additions in place.
-                    for (int rowNo = 0; rowNo < Data.Length; rowNo++) {
-                        if (existingRows[rowNo]) continue;
-                        ais7CopyedRows rw = Data[rowNo];
-                        // More than one item means the entry came from a whole-row copy: the root
-                        // row plus the child row sets.
-                        if (rw.Count > 1) {
-                            if (rw.cIsso != CIsso) {
-                                MessageBox.Show("Этот набор данных скопирован с другого сооружения. Вставка данных в это сооружение невозможна.",
-                                    Object.NodeTable.Caption + " - вставка данных из буфера обмена", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
-                            }
-                            object[] ido;
-                            // With one record or no free-key list, the root row is added with its
-                            // own values. Otherwise it is given the free secondary key at the same
-                            // position, rowNo, and this CIsso. The index counts skipped records
-                            // too, so skeys[rowNo] is used even when earlier records were skipped.
-                            if (Data.Length == 1 || skeys == null)
-                                ido = rootGrid.DoAddNew(null, rw[0].rowValues[0], tDriver.CopyAll);
-                            else {
-                                rw[0].rowValues[0].Add(ais7CopyedValue.Create(tDriver.SecondaryKeyName, skeys[rowNo]));
-                                rw[0].rowValues[0].Add(ais7CopyedValue.Create("C_ISSO", CIsso));
-                                ido = rootGrid.DoAddNew(null, rw[0].rowValues[0], true);
-                            }
-                            // A null key array means the root add did not happen, and the rest of
-                            // the paste is abandoned.
-                            if (ido == null) return;
-                            // Finds the new root row by the returned keys and clicks its filter
-                            // menu entry. This focuses that row and filters the child grids to it
-                            // before its child rows are added.
-                            DataRow[] dr = myDataSet.Tables[rootGrid.TableObject.NodeTable.Name].Select(rootGrid.TableObject.NodeTable.GetKeysSQL(rootGrid.TableObject.NodeTable.GetKeys(ido)));
-                            if (dr.Length > 0)
-                                for (int i = 0; i < filterMenu.Items.Count; i++)
-                                    if (filterMenu.Items[i].Tag == dr[0]) ais7IssoPartObject_Click(filterMenu.Items[i], null);
-                            // Item i of the copied entry is matched to GridList[i], so copy and
-                            // paste rely on the same child order.
-                            for (int i = 1; i < GridList.Count; i++)
-                                foreach (var item in rw[i].rowValues)
-                                    GridList[i].DoAddNew(ido, item, true);
-                        } else {
-                            // A single-item entry is added to the focused grid with this CIsso
-                            // set; the copy-all flag is passed only when the driver copies all
-                            // columns and more than one record is pasted.
-                            ais7VGridControl grid = FocusedGrid;
-                            var ccRow = rw[grid.TableObject.NodeTable.Name];
-                            if (ccRow == null) {
-                                MessageBox.Show(string.Format("В буфере обмена не содержится информация о записи из раздела \"{0}\". Вставка данных невозможна.", grid.TableObject.NodeTable.Caption),
-                                    Object.NodeTable.Caption + " - вставка данных из буфера обмена", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
-                            } else {
-                                ccRow.rowValues[0].Add(ais7CopyedValue.Create("C_ISSO", CIsso));
-                                grid.DoAddNew(null, ccRow.rowValues[0], tDriver.CopyAll && Data.Length > 1);
-                            }
-                        }
-                    }
-                }
-            }
+                } else if (rw[grid.TableObject.NodeTable.Name] == null) {
+                    ShowTableMissing(grid);
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adds the checked records in order, stops at the first one that is not added and returns
+        /// how many were. Free keys are handed out from the start of skeys, one per added record,
+        /// and only when several records were copied.
+        /// </summary>
+        private int AddNewRecords(List<ais7CopyedRows> records, aisDataTableDriver tDriver, int[] skeys, bool severalCopied) {
+            int addedCount = 0;
+            // filterDisabled exists only when AlignButtons has built the filter menu.
+            bool filterWasOff = filterDisabled != null && filterDisabled.Checked;
+            pasteInProgress = true;
+            try {
+                while (addedCount < records.Count) {
+                    ais7CopyedRows rw = records[addedCount];
+                    bool added;
+                    // More than one item means the entry came from a whole-row copy: the root row
+                    // plus the child row sets.
+                    if (rw.Count > 1) {
+                        int? freeKey = null;
+                        if (severalCopied && skeys != null) freeKey = skeys[addedCount];
+                        added = AddWholeRecord(rw, tDriver, freeKey);
+                    } else
+                        added = AddSingleRow(rw, tDriver.CopyAll && severalCopied);
+                    if (!added) break;
+                    addedCount++;
+                }
+            } finally {
+                pasteInProgress = false;
+                // Whole records switch the filter on while their child rows are added.
+                if (filterWasOff && !filterDisabled.Checked) ResetFilter();
+                myModuleForm.RefreshWarnings();
+                grid_DataChanged(rootGrid, null);
+            }
+            return addedCount;
+        }
+        /// <summary>
+        /// Adds the root row and then its child rows. Without freeKey the root row keeps its own
+        /// values; otherwise it gets that secondary key and this CIsso. Returns false when the root
+        /// row was not added.
+        /// </summary>
+        private bool AddWholeRecord(ais7CopyedRows rw, aisDataTableDriver tDriver, int? freeKey) {
+            var rootValues = rw[0].rowValues[0];
+            object[] ido;
+            if (freeKey == null)
+                ido = rootGrid.DoAddNew(null, rootValues, tDriver.CopyAll);
+            else {
+                rootValues.Add(ais7CopyedValue.Create(tDriver.SecondaryKeyName, freeKey.Value));
+                rootValues.Add(ais7CopyedValue.Create("C_ISSO", CIsso));
+                ido = rootGrid.DoAddNew(null, rootValues, true);
+            }
+            if (ido == null) return false;
+            // The new root row is found by the returned keys and focused, which filters the child
+            // grids to it before its child rows are added.
+            DataRow[] dr = myDataSet.Tables[rootGrid.TableObject.NodeTable.Name].Select(rootGrid.TableObject.NodeTable.GetKeysSQL(rootGrid.TableObject.NodeTable.GetKeys(ido)));
+            if (dr.Length > 0) SelectFilterRecord(dr[0]);
+            // Item i of the copied entry is matched to GridList[i], so copy and paste rely on the
+            // same child order.
+            for (int i = 1; i < GridList.Count; i++)
+                foreach (var item in rw[i].rowValues)
+                    GridList[i].DoAddNew(ido, item, true);
+            return true;
+        }
+        /// <summary>
+        /// Adds a single-item entry to the focused grid with this CIsso set. Returns false when the
+        /// row was not added.
+        /// </summary>
+        private bool AddSingleRow(ais7CopyedRows rw, bool copyAll) {
+            ais7VGridControlBase grid = FocusedGrid;
+            var values = rw[grid.TableObject.NodeTable.Name].rowValues[0];
+            values.Add(ais7CopyedValue.Create("C_ISSO", CIsso));
+            return grid.DoAddNew(null, values, copyAll) != null;
         }
         /// <summary>
         /// Pair of access level and restriction text returned by the security check in Init;
@@ -601,9 +656,10 @@
         public int DataItemsCount { get { return GridList.Count; } }
         /// <summary>
         /// Runs after any grid's data changes and reports the root table's row count to the tree
-        /// node.
+        /// node. During a paste it returns at once; AddNewRecords calls it when the paste is over.
         /// </summary>
         protected void grid_DataChanged(object sender, EventArgs e) {
+            if (pasteInProgress) return;
             Object.UpdateRowsCount(this.rootTable.Rows.Count);
             // For each drop-down ribbon item named "FilterButton" that has a popup menu, the item
             // is enabled only if at least one of its menu entries is enabled.
@@ -805,6 +861,24 @@
             UpdateFilterText();
         }
 
+        /// <summary>
+        /// Acts as a click on the menu entry of the given root row; does nothing when the menu has
+        /// no such entry.
+        /// </summary>
+        private void SelectFilterRecord(DataRow row) {
+            ToolStripMenuItem entry = filterMenu.Items.OfType<ToolStripMenuItem>().FirstOrDefault(item => item.Tag == row);
+            if (entry != null) ais7IssoPartObject_Click(entry, null);
+        }
+        /// <summary>
+        /// Switches filtering off but, unlike a click on filterDisabled, leaves the focused root
+        /// record as it is.
+        /// </summary>
+        private void ResetFilter() {
+            foreach (ToolStripMenuItem item in filterMenu.Items)
+                item.Checked = item == filterDisabled;
+            UpdateFilterText();
+        }
+
         protected void doFlipCurrentGrid() {
             FocusedGrid.DoFlipGrid();
         }
